The Directional Movement System indicator builds the names of its DI+ and DI- series by tacking a suffix onto the indicator name, and matches each of its three colours to a series by list position. None of this can be reached from outside. Code that wants to find the DI+ line on the chart, or show a legend entry in the right colour, has to rebuild the " DI+" and " DI-" suffixes and the colour mapping by hand. Those copies drift silently if the indicator changes. The indicator should publish its suffixes and series names, and report which colour belongs to a given series name.

Today the constructor adds three SCXSeries to Series: the bare indicator name, the name plus " DI+", and the name plus " DI-". The suffixes exist only as string literals inside those Add calls. DrawToStockChartX then calls set_SeriesColor three times with Series[0], Series[1] and Series[2], pairing them with Color, ColorPlus and ColorMinus. The comments in both places warn that the indexes are coupled and must be changed together. The mapping from series to colour is therefore written out in two spots, and neither is available to anything outside the class.

The indicator is created with a name chosen by the caller, indName, and the bar symbol. Anything else that later wants to address the DI+ line on the StockChartX control must know that its name is indName + " DI+". Anything that wants a swatch in the matching colour must know that DI+ is drawn with ColorPlus, which is stored in BaseColorTop. Today that knowledge can only be copied. A copy of a private detail breaks without warning if the suffix or the colour pairing ever moves.

I want to publish two things. The first is the naming: the suffixes as public constants, and the three resulting names as read-only properties. The second is the colour pairing: a method that takes a series name and returns the colour this indicator paints it with. The method is GetSeriesColor. The properties are MainSeriesName, PlusSeriesName and MinusSeriesName. The constants are PlusSuffix and MinusSuffix, holding " DI+" and " DI-" exactly as the literals do now. I also add private index constants for 0, 1 and 2, so the name properties and DrawToStockChartX all refer to the same positions instead of bare numbers.

One alternative is to expose just the suffix constants and let callers concatenate. That still leaves every caller to repeat name + suffix and to know which colour property goes with which line. Another is to expose Series directly with documented indexes. That hardens the positional coupling the comments already complain about. A name-keyed lookup is the only version where the caller never needs to know about positions, so GetSeriesColor takes a string.

GetSeriesColor compares the argument against the three series names with an ordinal, case-sensitive match. The names come straight from this object's own Series list, so a caller who takes them from the new properties always gets an exact match. For a name that belongs to none of the three series it returns System.Drawing.Color.Empty. An unknown name is not an error, because a legend loop may ask about series that other indicators own.

Inside the class, the Color property shadows the System.Drawing.Color type name. The file already writes System.Drawing.Color in full everywhere for that reason, so the new code does the same. A null argument compares unequal to every name, which also yields Color.Empty.

DrawToStockChartX keeps exactly the same three calls in the same order, Series[0], Series[1], Series[2]. The only differences are that the indexes come from the constants and the colour comes from GetSeriesColor on that series' own name. The method and the draw routine therefore cannot disagree. The colours that reach set_SeriesColor are unchanged: Green, Blue and Maroon by default, or whatever the user set. The lookup cannot return Empty here, because it is always given one of the three names.

The name properties get Browsable(false). The class already uses System.ComponentModel attributes for the property grid, and three read-only strings would only clutter that grid. The new public constants are likewise invisible to it. Nothing about the existing parameters changes: AllParams still holds the symbol and the period count of 14, and Symbol, Periods and the three colour properties keep their backing fields. The caller that builds the indicator from indName and ohlc.Name compiles and behaves as before.

Take an indicator created as "DMS". Today it yields series named "DMS", "DMS DI+" and "DMS DI-", but code outside has no way to ask for them. With the new lines, PlusSeriesName returns "DMS DI+" and MinusSeriesName returns "DMS DI-". GetSeriesColor("DMS DI-") returns Maroon while ColorMinus is untouched, and it returns Red if ColorMinus has been set to Red. GetSeriesColor("DMS") returns Green. GetSeriesColor("dms di+") and GetSeriesColor("ADX") both return Color.Empty, the first because the match is case-sensitive.

The comments have to follow. The file header should say that the suffixes and names are published and that colours can be looked up by name. The constructor comment should point at the index constants rather than bare numbers. The comment in DrawToStockChartX should say the colour now comes from the lookup, while a change to the series order still means updating the index constants.

A test should pin down several things. The three name properties must equal Series[0..2].Name for a given indicator name. The suffix constants must still be " DI+" and " DI-", since saved layouts and other indicators may depend on those names. GetSeriesColor must follow later assignments to Color, ColorPlus and ColorMinus, and must return Color.Empty for a foreign name or a case variant. A check on DrawToStockChartX against a real control still needs a chart instance, so that part is probably best left to a manual look at the panel.

@@ -4,6 +4,8 @@
  * indicator name. The parameters are the bare symbol and a bar count. The three colour properties
  * sit on the base fields BaseColor, BaseColorTop and BaseColorBottom. After the base drawing,
  * DrawToStockChartX matches each colour to its series by list position.
+ * The suffixes and the three resulting series names are public, and GetSeriesColor reports the
+ * colour used for a given series name, so callers never have to rebuild either by hand.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,19 @@
 {
     class SCXDrawDirectionalMovementSystem : SCXDrawIndicator
     {
+        /// <summary>
+        /// Suffix added to the indicator name to form the DI+ series name.
+        /// </summary>
+        public const string PlusSuffix = " DI+";
+
+        /// <summary>
+        /// Suffix added to the indicator name to form the DI- series name.
+        /// </summary>
+        public const string MinusSuffix = " DI-";
+
+        private const int MainSeriesIndex = 0;
+        private const int PlusSeriesIndex = 1;
+        private const int MinusSeriesIndex = 2;
 
         public SCXDrawDirectionalMovementSystem(string name)
             : this(name, "")
@@ -27,12 +42,12 @@
         {
             IndicatorType = Indicator.ctxDirectionalMovementSystem;
 
-            // The series order is fixed: index 0 is the main line, 1 is DI+ and 2 is DI-, and
-            // DrawToStockChartX relies on these indexes. For a name of "DMS" the series are "DMS",
-            // "DMS DI+" and "DMS DI-".
+            // The series order is fixed and must match MainSeriesIndex, PlusSeriesIndex and
+            // MinusSeriesIndex, which the name properties and DrawToStockChartX rely on. For a name
+            // of "DMS" the series are "DMS", "DMS DI+" and "DMS DI-".
             Series.Add(new SCXSeries(name));
-            Series.Add(new SCXSeries(name + " DI+"));
-            Series.Add(new SCXSeries(name + " DI-"));
+            Series.Add(new SCXSeries(name + PlusSuffix));
+            Series.Add(new SCXSeries(name + MinusSuffix));
 
             AllParams.Add(new Param(Param.ParamType.IsString, symbol));  // High, Low, Close series symbols
             AllParams.Add(new Param(Param.ParamType.IsInt, 14));         // Number of bars ( Opt )
@@ -55,6 +70,33 @@
         {
             get { return (int)AllParams[1].pValue; }
             set { AllParams[1].pValue = value; }
+        }
+
+        /// <summary>
+        /// Name of the main Directional Movement System series.
+        /// </summary>
+        [Browsable(false)]
+        public string MainSeriesName
+        {
+            get { return Series[MainSeriesIndex].Name; }
+        }
+
+        /// <summary>
+        /// Name of the DI+ series, the indicator name followed by PlusSuffix.
+        /// </summary>
+        [Browsable(false)]
+        public string PlusSeriesName
+        {
+            get { return Series[PlusSeriesIndex].Name; }
+        }
+
+        /// <summary>
+        /// Name of the DI- series, the indicator name followed by MinusSuffix.
+        /// </summary>
+        [Browsable(false)]
+        public string MinusSeriesName
+        {
+            get { return Series[MinusSeriesIndex].Name; }
         }
 
         [Description("Set Directional Movement System Color Parameter")]
@@ -85,15 +127,33 @@
             set { BaseColorBottom = value; }
         }
 
+        /// <summary>
+        /// Returns the colour this indicator draws the named series with. The match is exact and
+        /// case-sensitive; a name that belongs to none of the three series gives Color.Empty.
+        /// </summary>
+        public System.Drawing.Color GetSeriesColor(string seriesName)
+        {
+            if (string.Equals(seriesName, MainSeriesName, System.StringComparison.Ordinal))
+                return Color;
+            if (string.Equals(seriesName, PlusSeriesName, System.StringComparison.Ordinal))
+                return ColorPlus;
+            if (string.Equals(seriesName, MinusSeriesName, System.StringComparison.Ordinal))
+                return ColorMinus;
+            return System.Drawing.Color.Empty;
+        }
+
         public override void DrawToStockChartX(AxSTOCKCHARTXLib.AxStockChartX scx, int panel)
         {
             base.DrawToStockChartX(scx, panel);
 
-            // Each of the three series gets its own colour in turn. Adding or reordering series in
-            // the constructor means changing these indexes too.
-            scx.set_SeriesColor(Series[0].Name, ColorTranslator.ToOle(Color));
-            scx.set_SeriesColor(Series[1].Name, ColorTranslator.ToOle(ColorPlus));
-            scx.set_SeriesColor(Series[2].Name, ColorTranslator.ToOle(ColorMinus));
+            // Each of the three series gets the colour GetSeriesColor reports for it. Adding or
+            // reordering series in the constructor means changing the index constants too.
+            string mainName = Series[MainSeriesIndex].Name;
+            string plusName = Series[PlusSeriesIndex].Name;
+            string minusName = Series[MinusSeriesIndex].Name;
+            scx.set_SeriesColor(mainName, ColorTranslator.ToOle(GetSeriesColor(mainName)));
+            scx.set_SeriesColor(plusName, ColorTranslator.ToOle(GetSeriesColor(plusName)));
+            scx.set_SeriesColor(minusName, ColorTranslator.ToOle(GetSeriesColor(minusName)));
         }
 
     }
